The Send and Play buttons share one click handler, but what makes them different is scattered through it. The button's Tag string is checked again for whether a menu opens, which devices it lists, what each device item does and which notice appears when nothing is selected. The notice popup is also built twice, once for saving and once for sending or playing. A change to one button, or a further button of the same sort, can easily miss a spot. Each button's behaviour should be described in one place and the notice built once, with users seeing exactly what they see today.

The handler behind the Send and Play buttons asks the same question four times. It compares btn.Tag.ToString() with "Send" and "Play" to decide whether a device menu is due, switches on it to pick the popup view model whose DeviceList fills the menu, switches on it again for every device to pick the click handler, and compares it once more when nothing is selected to pick the message. Nothing ties those four answers together.

The cost shows when I imagine another button of this sort. If I extend the first condition and forget the first switch, dmsDeviceList stays null although the button is accepted. If I forget the second switch, the items have no click handler and picking a device does nothing. If I forget the message chain, the user reads the save text on a button that does not save. None of these mistakes stops the build.

The notice has a similar problem on a smaller scale. The save click and the shared handler each construct a ModalWindowFrame with DEFAULT_POPUP, the title Res.ASH_Popup_Notice, POPUPOPTION.NONE and a DefaultPopupContent, then call ShowDialog. Only the message differs. A change to the look of that notice has to be made twice to stay consistent.

So I want one description per button, holding its Tag, its message, its source of devices and its menu item handler. A small private class, DeviceMenuAction, carries those four things, and the control holds an array with one entry for Send and one for Play. The handler looks the entry up by Tag and uses whatever it finds. A further button of this kind then means one more entry, and an entry sits close enough together that a missing part stands out.

The obvious alternative is to keep a single switch in the handler and have each case call a menu-building method with a list and a handler. That would serve the menu, but the message for an empty selection is needed on the other branch, so a second switch on the Tag would survive. Splitting the handler into one per button is another route, yet it means changing the markup that wires the buttons, and both would still have to share the menu code. The lookup covers both branches and leaves the menu construction where it is.

The array has to be filled in the constructor, because the entries refer to SendToDeviceMenuItem_Click and SendContentsToPlayerMenuItem_Click, which are instance methods and cannot be used from a field initialiser. Filling it after the command bindings is early enough, since a user cannot click before the control is constructed.

The device source must be a function and not a stored list. Today a new SendToDevicePopupViewModel or SendContentsToPlayerPopupViewModel is created at each click, and the player list is filled in that constructor. If I stored the list when the control is built, the menu would show whatever devices were known at that moment. GetDeviceList therefore creates the view model each time it is called, and only the matching entry's function runs, so a Send click still creates no player view model for its list.

The message is a function for a related reason. The resource text is read at the moment the notice is needed today, and reading it once at construction would freeze it should the resource culture change later. GetNotSelectedMessage keeps the late read. It costs a lambda per entry, which is a fair price for not altering when text is resolved.

Take a button tagged "Send" with contents selected and three devices in the list. Under the present code the condition passes, the first switch takes the list from a new SendToDevicePopupViewModel, and the second switch runs three times, attaching SendToDeviceMenuItem_Click on each pass. Under the new code the lookup returns the Send entry once, GetDeviceList gives the list from a new view model of the same type, and each of the three items receives that entry's MenuItemClick, which is the same method.

Now take a button tagged "Play" with nothing selected. The present chain matches its first comparison, puts Res.ASH_Popup_NotSelectedFile_toPlay in strMessage and shows it. The new code finds the Play entry and passes the same resource text to the shared notice. With a Tag such as "Other", the chain ends in its final else and shows Res.ASH_Popup_NotSelectedFile_toSave; the lookup returns null and the fallback picks that same text. With contents selected, "Other" opens no menu either way.

The handlers detach themselves when clicked, and I want that to keep working. Removing a delegate from an event goes by target and method and not by reference, so a fresh new RoutedEventHandler over the same method on the same control still matches the one stored in the entry. Sharing that stored delegate among all the items is harmless, because each MenuItem keeps its own list of handlers.

Null handling deserves care because it is uneven today. With contents selected, a sender that is not a Button simply gets no menu, while with nothing selected btn.Tag is dereferenced without a check. I keep both as they are by testing btn for null only on the first branch and calling btn.Tag.ToString() in the same circumstances as before. The lookup also stays after OnCommandExecuted, so listeners are told at the same point, even when the Tag matches nothing.

One small oddity stays on purpose. The save click passes its text through String.Format with no arguments, while the shared handler's fallback uses the same resource raw. The two could differ if the text ever contained doubled braces, so I keep the String.Format at the save call and let the shared notice take a finished string. System.Linq is already imported, so FirstOrDefault needs nothing new, and Equals keeps the comparison exact and case-sensitive.

A test should pin the outcome per Tag more than the shape of the lookup. For "Send" and "Play" it should check which list feeds the menu, that a picked item confirms through the matching view model, and which message appears with an empty selection. For any other Tag it should check that no menu opens with contents selected and that the save message appears without. It is also worth opening the menu twice with a device added in between, since that would catch a list captured too early. The modal ShowDialog makes the notice awkward to automate, so that part probably needs a check by hand.

@@ -27,6 +27,23 @@
     /// </summary>
     public partial class BottomToolArea : UserControl
     {
+        /// <summary>
+        /// Everything that differs between the buttons sharing ui_buttonSendList_Click.
+        /// </summary>
+        private class DeviceMenuAction
+        {
+            // Tag string of the button this entry belongs to.
+            public string ButtonTag { get; set; }
+            // Text of the notice shown when no contents are selected.
+            public Func<string> GetNotSelectedMessage { get; set; }
+            // Creates a new popup view model on every call and returns its device list.
+            public Func<System.Collections.ObjectModel.ObservableCollection<AllShareCore.Models.DeviceItem>> GetDeviceList { get; set; }
+            // Click handler of each device item in the menu.
+            public RoutedEventHandler MenuItemClick { get; set; }
+        }
+
+        private readonly DeviceMenuAction[] deviceMenuActions;
+
         public BottomToolArea()
         {
             InitializeComponent();
@@ -36,6 +53,26 @@
             this.CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_SaveToMyDevice);
             this.CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_SendToDevice);
             this.CommandBindings.Add(AllShareCommandBindings.Instance.cb_CMD_PlayContentsToPlayerScreen);
+
+            // One entry per button kind. Play uses the player list that
+            // SendContentsToPlayerPopupViewModel fills in its constructor.
+            deviceMenuActions = new DeviceMenuAction[]
+            {
+                new DeviceMenuAction
+                {
+                    ButtonTag = "Send",
+                    GetNotSelectedMessage = () => Res.ASH_Popup_NotSelectedFile_toSend,
+                    GetDeviceList = () => new SendToDevicePopupViewModel().DeviceList,
+                    MenuItemClick = SendToDeviceMenuItem_Click
+                },
+                new DeviceMenuAction
+                {
+                    ButtonTag = "Play",
+                    GetNotSelectedMessage = () => Res.ASH_Popup_NotSelectedFile_toPlay,
+                    GetDeviceList = () => new SendContentsToPlayerPopupViewModel().DeviceList,
+                    MenuItemClick = SendContentsToPlayerMenuItem_Click
+                }
+            };
         }
 
         private void ui_menuItemSaveToPc_Click(object sender, RoutedEventArgs e)
@@ -56,17 +93,8 @@
             }
             else
             {
-                // With nothing selected, a notice popup with no options is shown instead, and the
-                // command is not executed.
-                ModalWindowFrame win = new ModalWindowFrame(
-                    POPUPTYPE.DEFAULT_POPUP,
-                    Res.ASH_Popup_Notice,
-                    String.Format(Res.ASH_Popup_NotSelectedFile_toSave),
-                    POPUPOPTION.NONE,
-                    new DefaultPopupContent());
-
-                // ShowDialog blocks until the user closes the notice.
-                win.ShowDialog();
+                // With nothing selected, a notice is shown instead, and the command is not executed.
+                ShowNotSelectedNotice(String.Format(Res.ASH_Popup_NotSelectedFile_toSave));
             }
         }
        
@@ -85,28 +113,12 @@
                 if (OnCommandExecuted != null)
                     OnCommandExecuted(sender, null);
 
-                // Only a non-null Button whose Tag is exactly "Send" or "Play" gets a device menu;
-                // any other Tag does nothing once contents are selected.
-                if (btn != null && (btn.Tag.ToString().Equals("Send") || btn.Tag.ToString().Equals("Play")))
+                // Only a non-null Button whose Tag has an entry in deviceMenuActions gets a device
+                // menu; any other Tag does nothing once contents are selected.
+                DeviceMenuAction action = btn != null ? FindDeviceMenuAction(btn.Tag.ToString()) : null;
+                if (action != null)
                 {
-                    SendToDevicePopupViewModel sendPopupVM = null;
-                    SendContentsToPlayerPopupViewModel playControlPopupVM = null;
-                    System.Collections.ObjectModel.ObservableCollection<AllShareCore.Models.DeviceItem> dmsDeviceList = null;
-
-                    // A new popup view model is created here only for its device list. Play uses
-                    // the player list that SendContentsToPlayerPopupViewModel fills in its
-                    // constructor.
-                    switch (btn.Tag.ToString())
-                    {
-                        case "Send":
-                            sendPopupVM = new SendToDevicePopupViewModel();
-                            dmsDeviceList = sendPopupVM.DeviceList;
-                            break;
-                        case "Play":
-                            playControlPopupVM = new SendContentsToPlayerPopupViewModel();
-                            dmsDeviceList = playControlPopupVM.DeviceList;
-                            break;
-                    }
+                    var dmsDeviceList = action.GetDeviceList();
 
                     ContextMenu cm = new ContextMenu();
                     // countMenuItem is the 1-based position of the current device and is passed
@@ -124,15 +136,7 @@
                             MenuItem mi = new MenuItem();
                             // Each item gets the handler matching the button, and that handler
                             // detaches itself when clicked.
-                            switch (btn.Tag.ToString())
-                            {
-                                case "Send":
-                                    mi.Click += new RoutedEventHandler(SendToDeviceMenuItem_Click);
-                                    break;
-                                case "Play":
-                                    mi.Click += new RoutedEventHandler(SendContentsToPlayerMenuItem_Click);
-                                    break;
-                            }
+                            mi.Click += action.MenuItemClick;
                             Helper.SetMenuItemDevice(cm, mi, dmsDeviceList.Count, countMenuItem, dvice, dvice.DeviceIcon,
                                         dvice.Name, FindResource("key_styleSubMenuItem"));
                         }
@@ -153,31 +157,12 @@
             }
             else
             {
-                String strMessage = "";
-
-                // With nothing selected, the message follows the Tag: Play and Send have their own
-                // text, and any other Tag falls back to the save message.
-                if (btn.Tag.ToString().Equals("Play"))
-                {
-                    strMessage = Res.ASH_Popup_NotSelectedFile_toPlay;
-                }
-                else if (btn.Tag.ToString().Equals("Send"))
-                {
-                    strMessage = Res.ASH_Popup_NotSelectedFile_toSend;
-                }
-                else
-                {
-                    strMessage = Res.ASH_Popup_NotSelectedFile_toSave;
-                }
-
-                ModalWindowFrame win = new ModalWindowFrame(
-                                    POPUPTYPE.DEFAULT_POPUP,
-                                    Res.ASH_Popup_Notice,
-                                    strMessage,
-                                     POPUPOPTION.NONE,
-                                    new DefaultPopupContent());
-
-                win.ShowDialog();
+                // With nothing selected, the message follows the Tag; a Tag without an entry falls
+                // back to the save message.
+                DeviceMenuAction action = FindDeviceMenuAction(btn.Tag.ToString());
+                ShowNotSelectedNotice(action != null
+                    ? action.GetNotSelectedMessage()
+                    : Res.ASH_Popup_NotSelectedFile_toSave);
             }
         }
 
@@ -209,6 +194,30 @@
         }
 
         /// <summary>
+        /// Returns the entry whose ButtonTag is exactly the given string, or null if there is none.
+        /// </summary>
+        private DeviceMenuAction FindDeviceMenuAction(string tag)
+        {
+            return deviceMenuActions.FirstOrDefault(action => action.ButtonTag.Equals(tag));
+        }
+
+        /// <summary>
+        /// Shows the notice popup, which has no options, for a click made with nothing selected.
+        /// </summary>
+        private void ShowNotSelectedNotice(string message)
+        {
+            ModalWindowFrame win = new ModalWindowFrame(
+                POPUPTYPE.DEFAULT_POPUP,
+                Res.ASH_Popup_Notice,
+                message,
+                POPUPOPTION.NONE,
+                new DefaultPopupContent());
+
+            // ShowDialog blocks until the user closes the notice.
+            win.ShowDialog();
+        }
+
+        /// <summary>
         /// Raised with the sender and null args just before a save, send or play action starts, and
         /// only when some contents are selected.
         /// </summary>
